When a batch of items is exported through AddFolderItems and a long path forces a file to be saved under another name, the file-name-changed event stays silent, although exporting the same item through AddItem raises it. Listeners should hear about each renamed file in a batch, with both the requested and the saved path, so that batch exports can be traced. A problem with one such report must not stop the rest.

AddFolderItems ends each entry in a finally block that raises one success or failure event, and its comment says outright that the file-name-changed event raised by AddItem is not raised there. So the two ways of exporting an item differ in what they tell listeners. The information is not lost, because objItemInfo reaches RaiseOnExportSuccess, but a listener that relies on the rename event to match a requested name with the file on disk learns nothing during a batch.

I want the batch to raise eOnLongPathToExport itself, inside the itemCreated branch and straight after RaiseOnExportSuccess. That event is the right channel: the constructor already attaches m_objMailToMSGConverter_eOnLongPathToExport to it, and the comments there say the notification is passed on to the base class. Calling RaiseOnFileNameChanged directly would skip anyone who subscribes to the public event. Raising it after the per-item call but before the finally block would announce a rename ahead of the success it belongs to. A helper shared with AddItem is possible too, but the report takes only a few statements, so I prefer to leave the single-item path alone.

Take an entry with folder D:\Out and base name Report, and suppose the extension is .msg and the item is saved as D:\Out\Rep.msg with FileNameChanged set to true. Today listeners get the success event and nothing more. With the new lines they get the same success event, then a report whose OriginalFileName is D:\Out\Report.msg and whose ChangedFileName is D:\Out\Rep.msg. If FileNameChanged is false, the entry gives only the success event, as now. An entry that fails to save goes to the else branch and never produces a rename report, since there is no saved file to point at.

The delicate part is that this code runs in a finally block. An exception from Path.Combine, for instance on a null folder path, or from an outside subscriber would leave the block and cut the loop short, so entries that are exported today would be skipped. I therefore give the rename report its own try and catch, which logs the message and stack trace under m_strFxName and lets the loop go on. The batch result is not touched by such a failure: the item has been saved, and only the notice about it went wrong. The success call stays outside that guard, so its behaviour does not change.

Two comments, on the event and in the constructor, mention only AddItem as the source and need to name AddFolderItems as well. The program creates this class from a single path argument, and that constructor signature stays as it is. A test should export a batch with one renamed, one normal and one failing entry, and expect exactly one rename report, raised after the success event of its own entry and carrying both paths. A second test should attach a subscriber that throws and check that later entries still get their events.

@@ -34,7 +34,7 @@
         public delegate void ExportFileNameChanged(ExportFileInfo p_objEptFileInfo);
         /// <summary>
         /// The constructor subscribes this class's own handler, so raising the event from AddItem
-        /// ends in RaiseOnFileNameChanged on the base class.
+        /// or AddFolderItems ends in RaiseOnFileNameChanged on the base class.
         /// </summary>
         public event ExportFileNameChanged eOnLongPathToExport;
 
@@ -80,8 +80,8 @@
                 m_objMailToMSGConverter.eDriveFullInfo += new MailToMSGConverter.ExportDriveFullInfo(m_objMailToMSGConverter_eDriveFullInfo);
 
                 // The class subscribes to its own public event, so the rename notification built
-                // in AddItem is always passed on to the base class, whether or not an outside
-                // caller subscribes.
+                // in AddItem or AddFolderItems is always passed on to the base class, whether or
+                // not an outside caller subscribes.
                 this.eOnLongPathToExport += new ExportFileNameChanged(m_objMailToMSGConverter_eOnLongPathToExport );
 
                 m_objCalendarToMSGConverter = new CalendarToMSGConverter();
@@ -398,11 +398,31 @@
                     finally
                     {
                         // Runs for every entry, even after an exception, so exactly one success or
-                        // failure event is raised per entry. The file-name-changed event raised by
-                        // AddItem is not raised here.
+                        // failure event is raised per entry. A saved entry that was renamed also
+                        // raises the file-name-changed event, as in AddItem.
                         if (itemCreated)
                         {
                             this.RaiseOnExportSuccess(objItemInfo);
+
+                            if (objItemInfo.FileNameChanged)
+                            {
+                                // A failure while reporting the rename is only logged, so that the
+                                // remaining entries are still exported.
+                                try
+                                {
+                                    ExportFileInfo m_objEptFileInfo = new ExportFileInfo();
+                                    m_objEptFileInfo.OriginalFileName = System.IO.Path.Combine(p_objParams[iCount].DestinationFolderPath, p_objParams[iCount].DestinationFileNameWithoutExtension + MessageClass.FileExtension);
+                                    m_objEptFileInfo.ChangedFileName = objItemInfo.SavedFilePath;
+                                    if (this.eOnLongPathToExport != null)
+                                        eOnLongPathToExport(m_objEptFileInfo);
+                                }
+                                catch (Exception ex)
+                                {
+                                    MessageClass.ObjLogger.Error("MSGManagerForAspose" + "->" + m_strFxName
+                                         + " :: " + ex.Message);
+                                    MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                                }
+                            }
                         }
                         else
                         {
